The top list tests only ever feed rows for exchange 0, and they count the requests sent to the server without checking which list was asked for. A provider that mixed up two lists sharing an exchange or a list type, or that asked for the wrong one, could still pass. We want coverage for several lists watched side by side: each asked for by name, filled only with its own rows and dropped on its own. A list taken again after being dropped should start empty, and the logon test should also show that a foreign row stays out of the window.

A watched list is identified by a TopListKey, which is built from an exchange and a list type. The tests should therefore prove that both halves matter. At present the Row helper writes Exchange = 0 into every row it makes, and its summary says as much. No test that goes through this helper can send a row for a second exchange, so the exchange half of the key is never put to the question.

The second gap is in what is asserted about requests. The fake dispatcher records each one as a tuple of exchange, list type and count, but the first provider test only counts the recorded list, with Assert.Single and, at its end, a check for two. The Assert.Single says one request went out and nothing about its content. If the provider sent exchange 1 and PercentChangeUp for a key of exchange 0 and MostActive, the recorded list would still hold one item and that assertion would pass.

A concrete input shows the first gap. Suppose two holders exist, one for exchange 0 and one for exchange 1, both MostActive, and the server sends "CCC" at rank 1 for exchange 1. With the present helper I cannot write that row, because Row(TopListEnum.MostActive, 1, "CCC") always comes out with exchange 0. Once Row takes an exchange, the same call with (ExchangeEnum)1 yields a row whose Exchange is 1, and the test can demand that the exchange 0 list never shows "CCC".

I give Row the exchange as a last parameter that defaults to 0. Existing calls with three arguments then compile and build the same rows as before, which matters because the first provider test relies on them. The alternative is to make the exchange a required first argument, but that would touch every call for no gain. The summary has to change too, since it would no longer be true that every row has exchange 0.

On the dispatcher I want two small helpers. Asked exposes the recorded requests as pairs of exchange and list type, leaving out the count. The count is a default of the sending method, ten in the fake's signature, and whether the provider passes its own number is not what these tests are about. Requests itself stays a public field with its three-part tuples, so the checks that read it keep working.

The other helper, DispatchRanked, sends a run of symbols for one list, numbering them from rank 1 upward. Three lists with two or three rows each would otherwise be seven nearly identical dispatch calls, and the ranks would drown out the part a reader needs to see, namely which list gets which symbols. It goes through DispatchTopListMessage, so the rows reach the provider by the same event as in the first test.

The main new case holds three lists at once: exchange 0 MostActive, exchange 1 MostActive, and exchange 0 PercentChangeUp. The second shares the list type with the first and the third shares the exchange. A provider that matched on only one half of the key would confuse the first list with one of the others. Doing this in one test rather than two is deliberate, because having all three alive together also shows that the requests go out once each and in the order the lists are taken.

The symbols overlap on purpose. "AAA" is sent to all three lists, at rank 1 in the first and rank 2 in the others. After the dispatches the first list should hold AAA and BBB, the exchange 1 list AAA and CCC, and the PercentChangeUp list AAA, DDD and EEE. A store shared between lists and keyed by symbol or by rank would lose or leak an entry here. With wholly distinct symbols, a clash over the same symbol would go unnoticed.

Dropping has to be independent as well. After the exchange 1 holder is disposed, I send one more row for that list and one for the first list at rank 1. The dropped key must not come back, the first list must go from AAA and BBB to BBB and FFF, and the PercentChangeUp list must stay as it was. The requests must still be the same three, since dropping one list is no reason to ask for the others again. I do not read the disposed holder's symbols, because whether its source is still usable after Dispose is not something these tests should fix.

The second new case is about taking a list again. The first provider test ends by checking that a holder taken after the drop leads to two requests, but it disposes that holder at once and never looks at what it holds. A provider that asked again yet handed back the old rows would satisfy it. For a user that would mean a reopened window showing stale symbols until the server overwrote each rank.

So the case fills a list with AAA and BBB, disposes its only holder, and sends a late CCC for the same key while nobody holds it. No key may exist at that point. The list is then taken again and must be empty, and after DDD arrives it must hold DDD alone. Both requests must name the same exchange and list type. That the provider really builds a fresh entry is my reading of the drop the first test already checks, so it is the expectation here most worth watching on the first run.

The logon test covers the way through a real stream and the view model. It writes a single row that matches the request and waits until the window shows that one symbol. It would not notice if the view model, or the provider behind it, took in rows of another list. After the existing wait I write a PercentChangeUp row at rank 3, then a matching row "BBB" at rank 2, and wait for exactly two rows with BBB among them.

The order and the rank both carry weight there. The foreign row is written before BBB on the same stream, so by the time BBB shows up the foreign one has most likely been handled already. It has rank 3 so that, if it were wrongly accepted, it would stand as a third row instead of being replaced by BBB. The count would then settle at three and the wait would not be satisfied. I accept BBB at either index, because how the view model sorts its rows is a separate question.

I leave a foreign exchange out of the logon case. That request is for ExchangeEnum.ALL, and whether rows for a single exchange may rightly count towards such a list would have to be checked first. The provider case covers the exchange half with plain keys, where the answer is not in doubt. The header comment also needs to mention the new ground, so that it keeps describing what is checked.

@@ -1,7 +1,9 @@
 /*
  * Checks that TopListSymbolProvider asks for a watched list once, fills it by rank from dispatched
- * rows, and forgets it when its last holder is disposed. A view model built before the logon must
- * get its rows once a loopback data server takes the logon. Two more tests check that the filter
+ * rows, and forgets it when its last holder is disposed. Lists that share an exchange or a list
+ * type must stay apart, and a list taken again must start empty. A view model built before the
+ * logon must get its own rows, and no others, once a loopback data server takes the logon. Two more
+ * tests check that the filter
  * converter turns numeric literals into humanized text and back, including on a comma-decimal
  * culture.
  */
@@ -40,13 +42,23 @@
         public bool Connected => true;
         public void DispatchTopListMessage(ITopList message) => OnTopListMessage?.Invoke(this, message);
         public void SendTopListRequest(ExchangeEnum exchange, TopListEnum topList, int count = 10) => Requests.Add((exchange, topList, count));
+
+        // Which lists were asked for, in order, without the row count.
+        public IEnumerable<(ExchangeEnum, TopListEnum)> Asked => Requests.Select(r => (r.Item1, r.Item2));
+
+        // Sends the symbols as rows of one list, ranked from 1 in the order given.
+        public void DispatchRanked(ExchangeEnum exchange, TopListEnum topList, params string[] symbols)
+        {
+            for (var i = 0; i < symbols.Length; i++)
+                DispatchTopListMessage(Row(topList, (ushort)(i + 1), symbols[i], exchange));
+        }
     }
 
     /// <summary>
-    /// Every row has exchange 0, matching the key used in the provider test.
+    /// A row has exchange 0 unless the test names another one.
     /// </summary>
-    private static TopList Row(TopListEnum list, ushort rank, string symbol)
-        => new() { ListType = (byte)list, Exchange = 0, Rank = rank, Symbol = symbol };
+    private static TopList Row(TopListEnum list, ushort rank, string symbol, ExchangeEnum exchange = 0)
+        => new() { ListType = (byte)list, Exchange = (byte)exchange, Rank = rank, Symbol = symbol };
 
     [Fact]
     public void A_watched_top_list_is_asked_for_once_filled_by_rank_and_dropped_with_its_last_holder()
@@ -65,8 +77,8 @@
         // A second rank-1 row replaces AAPL, so the list ends as MSFT and NVDA.
         dispatcher.DispatchTopListMessage(Row(TopListEnum.MostActive, 1, "NVDA"));
 
-        // Two holders and four rows still produce one request.
-        Assert.Single(dispatcher.Requests);
+        // Two holders and four rows still produce one request, and it names the watched list.
+        Assert.Equal(((ExchangeEnum)0, TopListEnum.MostActive), Assert.Single(dispatcher.Asked));
         Assert.Equal(new[] { "MSFT", "NVDA" }, first.SymbolSource.Items.Select(s => s.Symbol).OrderBy(s => s));
         // Each symbol's Category is the list's name.
         Assert.All(first.SymbolSource.Items, s => Assert.Equal("MostActive", s.Category));
@@ -79,6 +91,74 @@
         provider[key].Dispose();
         // A holder taken after the key was dropped asks the server again, making two requests.
         Assert.Equal(2, dispatcher.Requests.Count);
+    }
+
+    // A key is an exchange and a list type. Each of the two other lists here shares one half of the
+    // first one's key, so a provider that looked at that half alone would mix them up.
+    [Fact]
+    public void Lists_that_share_half_a_key_are_asked_for_filled_and_dropped_apart()
+    {
+        var dispatcher = new Dispatcher();
+        using var provider = new TopListSymbolProvider(dispatcher);
+        var otherExchangeKey = new TopListKey((ExchangeEnum)1, TopListEnum.MostActive);
+
+        var watched = provider[new TopListKey((ExchangeEnum)0, TopListEnum.MostActive)];
+        var otherExchange = provider[otherExchangeKey];
+        var otherList = provider[new TopListKey((ExchangeEnum)0, TopListEnum.PercentChangeUp)];
+        var asked = new[]
+        {
+            ((ExchangeEnum)0, TopListEnum.MostActive),
+            ((ExchangeEnum)1, TopListEnum.MostActive),
+            ((ExchangeEnum)0, TopListEnum.PercentChangeUp),
+        };
+        Assert.Equal(asked, dispatcher.Asked);
+
+        // AAA stands in all three lists, and each must keep its own.
+        dispatcher.DispatchRanked((ExchangeEnum)0, TopListEnum.MostActive, "AAA", "BBB");
+        dispatcher.DispatchRanked((ExchangeEnum)1, TopListEnum.MostActive, "CCC", "AAA");
+        dispatcher.DispatchRanked((ExchangeEnum)0, TopListEnum.PercentChangeUp, "DDD", "AAA", "EEE");
+        Assert.Equal(new[] { "AAA", "BBB" }, watched.SymbolSource.Items.Select(s => s.Symbol).OrderBy(s => s));
+        Assert.Equal(new[] { "AAA", "CCC" }, otherExchange.SymbolSource.Items.Select(s => s.Symbol).OrderBy(s => s));
+        Assert.Equal(new[] { "AAA", "DDD", "EEE" }, otherList.SymbolSource.Items.Select(s => s.Symbol).OrderBy(s => s));
+
+        otherExchange.Dispose();
+        // The dropped list stays dropped when a late row comes in; the others go on as before.
+        dispatcher.DispatchRanked((ExchangeEnum)1, TopListEnum.MostActive, "GGG");
+        dispatcher.DispatchRanked((ExchangeEnum)0, TopListEnum.MostActive, "FFF");
+        Assert.DoesNotContain(otherExchangeKey, provider.Keys);
+        Assert.Equal(new[] { "BBB", "FFF" }, watched.SymbolSource.Items.Select(s => s.Symbol).OrderBy(s => s));
+        Assert.Equal(new[] { "AAA", "DDD", "EEE" }, otherList.SymbolSource.Items.Select(s => s.Symbol).OrderBy(s => s));
+        Assert.Equal(asked, dispatcher.Asked);
+
+        watched.Dispose();
+        otherList.Dispose();
+        Assert.Empty(provider.Keys);
+    }
+
+    // A window closed and opened again must not show the rows sent for the earlier one.
+    [Fact]
+    public void A_list_taken_again_starts_empty_and_fills_only_from_rows_sent_since()
+    {
+        var dispatcher = new Dispatcher();
+        using var provider = new TopListSymbolProvider(dispatcher);
+        var key = new TopListKey((ExchangeEnum)0, TopListEnum.MostActive);
+
+        var earlier = provider[key];
+        dispatcher.DispatchRanked((ExchangeEnum)0, TopListEnum.MostActive, "AAA", "BBB");
+        Assert.Equal(new[] { "AAA", "BBB" }, earlier.SymbolSource.Items.Select(s => s.Symbol).OrderBy(s => s));
+        earlier.Dispose();
+        // Nobody holds the list now, so this row must not bring it back.
+        dispatcher.DispatchRanked((ExchangeEnum)0, TopListEnum.MostActive, "CCC");
+        Assert.Empty(provider.Keys);
+
+        var again = provider[key];
+        Assert.Empty(again.SymbolSource.Items);
+        dispatcher.DispatchRanked((ExchangeEnum)0, TopListEnum.MostActive, "DDD");
+        Assert.Equal("DDD", Assert.Single(again.SymbolSource.Items).Symbol);
+        // Both requests name the same list.
+        var asked = ((ExchangeEnum)0, TopListEnum.MostActive);
+        Assert.Equal(new[] { asked, asked }, dispatcher.Asked);
+        again.Dispose();
     }
 
     // A Top List window opened before the logon asks while the line is down (the request is
@@ -114,6 +194,13 @@
             await Write(stream, new TopList { Exchange = request.Exchange, ListType = request.ListType, Rank = 1, Symbol = "AAPL" });
             // Until polls because rows reach the view model asynchronously.
             await Until(() => list.TopListData.Count == 1 && list.TopListData[0].Symbol == "AAPL");
+
+            // A row of another list goes first, at a rank of its own: wrongly taken in, it would
+            // stand as a third row beside the two that belong here.
+            await Write(stream, new TopList { Exchange = request.Exchange, ListType = (byte)TopListEnum.PercentChangeUp, Rank = 3, Symbol = "CCC" });
+            await Write(stream, new TopList { Exchange = request.Exchange, ListType = request.ListType, Rank = 2, Symbol = "BBB" });
+            await Until(() => list.TopListData.Count == 2
+                && (list.TopListData[0].Symbol == "BBB" || list.TopListData[1].Symbol == "BBB"));
         }
         finally
         {
